The free-text search over task divisions always runs across the whole table. Someone working in one planning version, identified by OBRCOD, TPRECOD and IDVERSION, can load all its divisions or none, but cannot search, count or page through just that version. A text typed there also brings back rows from other works and versions.

Allow the divisions of a single version to be counted and paged by search text, with matches that tell its rows apart and never leak from another version. An empty text should cover the whole version. Existing searches, reads and deletes must keep returning what they return today.

The container has two ways of narrowing planningtareasdivision, and they never meet. readByVersion and deleteByVersion restrict by OBRCOD, TPRECOD and IDVERSION, while readByDesc, countByFilter and readByFilterAndPagination restrict by a search text. A caller can ask for one version in full or for a text anywhere, but not for a text inside one version.

That matters because the version is how this data is actually handled. PlanningProyectController reads divisions by work, budget code and version, and deletes them by the same three values. A screen on one plan that wants to search its divisions would today have to load every row through readByVersion and filter in memory, or run the table-wide search and throw most of it away. Neither goes together with paging, because the total and the page limits would refer to the wrong set.

So I want a pair of methods: a count and a paged read that take the three version values and a search text. They are a pair for the same reason countByFilter and readByFilterAndPagination are: a total is only useful if it describes exactly the set being paged. To guarantee that, both build their condition through a single helper, so they cannot drift apart.

The first trap is operator precedence. The present filter is four comparisons joined with "or". Appending that after "IDVERSION = 3 and" would let SQL bind the "and" to the first comparison only, and a row from any other version whose ESTIMADA matches would pass. The search part therefore has to stand in parentheses when it follows the version condition. The table-wide methods use the filter alone after "where", so they need no parentheses and I leave their text without them.

The second point is which columns to search. Table-wide, OBRCOD, TPRECOD, DURACIONTIPO and ESTIMADA all make sense. Inside one version the first two hold the same value in every row, because the condition has just fixed them. Searching them there could only match every row or none: typing a fragment of the work code would switch the filter off. I therefore search only DURACIONTIPO and ESTIMADA in the version-limited methods, and say so in their comments and in the header, since a caller would otherwise expect the four columns.

This gives the filter two column lists, and the present code writes each comparison out by hand in three methods. Copying the folding expression twice more would make fourteen near-identical lines. I prefer one helper, searchCondition, which takes the text and the columns and joins one comparison per column with "or". The four table-wide columns move to a static array that the three existing methods share, and the version search passes its two names directly.

The version condition gets the same treatment. readByVersion, deleteByVersion and the new search all need the same three comparisons, so versionCondition builds them once. The one textual difference is in readByVersion, which currently writes "AND" in capitals after the OBRCOD comparison and will now write "and"; SQL keywords ignore case, so the rows are the same. deleteByVersion comes out character for character as before and still calls delete with false.

For the table-wide search I check the text as well as the meaning. With searchText "día", countByFilter now produces a statement ending in " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%día%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" followed by the other three comparisons, each introduced by " or ". The helper yields the same sequence in the same column order, and the caller still puts " where " in front, so the string is unchanged. I am assuming here that Converter.fixString leaves a plain word alone, but both forms call it on the same input anyway.

For the new count, take OBRCOD "OB1", TPRECOD "P1", IDVERSION 3 and the same "día". The nearest call today is countByFilter("día"), which counts matches in every work and also looks in the two code columns. The new statement reads "select count(*) as cantidad from planningtareasdivision where OBRCOD = 'OB1' and TPRECOD = 'P1' and IDVERSION = 3 and (" followed by the DURACIONTIPO and ESTIMADA comparisons joined by " or " and the closing parenthesis. If the filtered text were "OB1" instead, the present search would match every row of that work through its OBRCOD, while the version search returns only divisions whose own two columns contain it.

An empty text has to mean no text filter, as it does in the existing methods, where the check on searchText.Length skips the clause. Here the version condition must survive, so the helper starts from it and adds the parenthesised part only when there is something to search. With "" the count ends at "IDVERSION = 3" and gives the size of the version. Without that check the pattern would be '%%', which would drop rows whose two columns are both null.

I considered giving the existing methods optional version arguments. That would leave one method searching four columns or two depending on whether a version was given, and a caller could pass the work code and forget the rest. Separate methods with three required values, in the same order as readByVersion, make the scope plain in the call and leave every existing signature as it is.

Ordering is something I leave alone on purpose. readByFilterAndPagination passes a select with no order by to readPagination, and the new paged read does the same. Adding an order only to the new one is tempting, but readPagination probably wraps the statement it receives, and whether an inner order by is accepted there would have to be checked first. The comment on the new method states that pages follow database order, so nobody relies on more than that.

The begin and end values go through untouched, with the same meaning as in the table-wide paged read, and the count is read from the alias cantidad exactly as countByFilter does. The two private helpers that touch Converter stay instance methods; nothing would be gained by making them static, and they are only called from instance code.

Tests should pin the scope first: two versions of the same work with the same ESTIMADA text, where a search in one never counts or returns a row of the other. That case fails if the parentheses go missing. Then come a text that appears only in OBRCOD, which should give zero in the version search but still match table-wide; an accented and an unaccented spelling giving the same count; an empty text giving as many rows as readByVersion; and a page large enough for the whole set returning as many rows as the count. For the existing methods, comparing results before and after on the same data is enough.

@@ -3,7 +3,8 @@
  * building each select, count, delete or truncate statement as text for the inherited helpers. The
  * version reads and deletes match only OBRCOD, TPRECOD and IDVERSION, so they cover the divisions
  * of every task at once. The free-text search checks four text columns with the same case and
- * accent folding used for the task table.
+ * accent folding used for the task table. The search limited to one version leaves out OBRCOD and
+ * TPRECOD, which are the same in all of its rows.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -15,6 +16,9 @@
 {
 	public class PlanningTareasDivisionDataBaseContainer : GenericDataBaseContainer
 	{
+        // Columns checked by the free-text search over the whole table.
+        private static readonly string[] SEARCH_COLUMNS = { "OBRCOD", "TPRECOD", "DURACIONTIPO", "ESTIMADA" };
+
         public PlanningTareasDivisionDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         /// <summary>
@@ -32,10 +36,7 @@
 		/// </summary>
 		public void readByVersion(string OBRCOD, string TPRECOD, long IDVERSION)
         {
-			string sentence = "select * from PLANNINGTAREASDIVISION where " +
-			  "OBRCOD = '" + Converter.fixString(OBRCOD) + "' AND " +
-			  "TPRECOD = '" + Converter.fixString(TPRECOD) + "' and "+ 
-			  "IDVERSION = " + NumberUtil.toString(IDVERSION);
+			string sentence = "select * from PLANNINGTAREASDIVISION where " + versionCondition(OBRCOD, TPRECOD, IDVERSION);
 			read(sentence);
 		}
 
@@ -48,10 +49,7 @@
             string sentence = "select * from planningtareasdivision";
 			if (searchText.Length > 0)
             {
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sentence += " where " + searchCondition(searchText, SEARCH_COLUMNS);
             }
             if (rows > 0)
             {
@@ -69,10 +67,7 @@
             string sentence = "select count(*) as cantidad from planningtareasdivision";
             if (searchText.Length > 0)
             {
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sentence += " where " + searchCondition(searchText, SEARCH_COLUMNS);
             }
             return readInt(sentence, "cantidad");
         }
@@ -86,11 +81,30 @@
             string sentence = "select * from planningtareasdivision" ;
             if (searchText.Length > 0)
             {
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sentence += " where " + searchCondition(searchText, SEARCH_COLUMNS);
             }
+            readPagination(sentence, begin, end);
+        }
+
+        /// <summary>
+        /// Counts the divisions of one version whose DURACIONTIPO or ESTIMADA contains searchText;
+        /// an empty searchText counts the whole version.
+        /// </summary>
+        public int countByVersionAndFilter(string OBRCOD, string TPRECOD, long IDVERSION, string searchText)
+        {
+            string sentence = "select count(*) as cantidad from planningtareasdivision where " +
+              versionSearchCondition(OBRCOD, TPRECOD, IDVERSION, searchText);
+            return readInt(sentence, "cantidad");
+        }
+
+        /// <summary>
+        /// Pages through the set that countByVersionAndFilter counts; as in
+        /// readByFilterAndPagination, the page contents follow database order.
+        /// </summary>
+        public void readByVersionFilterAndPagination(string OBRCOD, string TPRECOD, long IDVERSION, string searchText, int begin, int end)
+        {
+            string sentence = "select * from planningtareasdivision where " +
+              versionSearchCondition(OBRCOD, TPRECOD, IDVERSION, searchText);
             readPagination(sentence, begin, end);
         }
 
@@ -101,10 +115,7 @@
         /// </summary>
         public void deleteByVersion(string OBRCOD, string TPRECOD, long IDVERSION)
         {
-            string sentence = "DELETE from PLANNINGTAREASDIVISION WHERE " +
-              "OBRCOD = '" + Converter.fixString(OBRCOD) + "' and " +
-              "TPRECOD = '" + Converter.fixString(TPRECOD) + "' and " +
-              "IDVERSION = " + NumberUtil.toString(IDVERSION);
+            string sentence = "DELETE from PLANNINGTAREASDIVISION WHERE " + versionCondition(OBRCOD, TPRECOD, IDVERSION);
             delete(sentence, false);
         }
 
@@ -120,6 +131,42 @@
 	        }
         }
 
+        private string versionCondition(string OBRCOD, string TPRECOD, long IDVERSION)
+        {
+            return "OBRCOD = '" + Converter.fixString(OBRCOD) + "' and " +
+              "TPRECOD = '" + Converter.fixString(TPRECOD) + "' and " +
+              "IDVERSION = " + NumberUtil.toString(IDVERSION);
+        }
+
+        /// <summary>
+        /// Joins one comparison per column with "or" and adds no parentheses, so a caller that
+        /// combines the result with other conditions has to enclose it.
+        /// </summary>
+        private string searchCondition(string searchText, params string[] columns)
+        {
+            string pattern = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            string condition = "";
+            foreach (string column in columns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " or ";
+                }
+                condition += "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+            }
+            return condition;
+        }
+
+        private string versionSearchCondition(string OBRCOD, string TPRECOD, long IDVERSION, string searchText)
+        {
+            string condition = versionCondition(OBRCOD, TPRECOD, IDVERSION);
+            if (searchText.Length > 0)
+            {
+                condition += " and (" + searchCondition(searchText, "DURACIONTIPO", "ESTIMADA") + ")";
+            }
+            return condition;
+        }
+
         /// <summary>
         /// Empties the whole division table, not only the rows of one version.
         /// </summary>
